The definition of the operator groups table fixes how long a group's symbol, name and description may be, and that symbol and name are required. Nothing outside the column types offers those rules to other code, so a form can only guess the limits or let the database refuse the write. Code that edits a group should be able to ask, before saving, whether its three texts fit, and get readable Polish messages for each field that does not. Blank symbols and names should count as missing. The limits should be available too. The table definition itself must stay exactly as it is.

The class does one thing today: it builds the DBTable for OPG_OperatorzyGrupy. The rules for the texts of a group are in there, but only as column settings. OPG_Skrot is NCHAR_10_ and not nullable, OPG_Nazwa is NVARCHAR_50_ and not nullable, and OPG_Opis is NVARCHAR_1000_ with no nullability set. A form or import that wants to respect them has to repeat the numbers 10, 50 and 1000 by hand or wait for the server to complain.

The cause is that the knowledge exists in a shape only schema code can use. A type member such as DBTypes.NCHAR_10_ carries its width in its name, which is no help to code holding a string and wanting to know whether it fits. A refusal from the server also comes late, and it probably does not speak in terms of the labels a user sees on screen.

So I want a check in the same class that takes the symbol, name and description of one group and returns a list of messages, empty when all is well. A list suits this better than an exception, because several fields can be wrong at once and the user should see all of them in one go. It also leaves the decision to the caller: a form can show the messages, an import can skip the row.

I consider reading the limits from the DBTable that CreateTable returns. That would avoid stating any number twice, but it needs a mapping from DBTypes members to widths, and I would have to check how DBTypes is built before relying on it. For three columns that is too much machinery. Three public constants are simpler, and an input box can use them directly as its maximum length. The price is that each width stands in two places, so a comment beside each column type says that both must change together.

A check constraint in the table looks like another route for blank texts, and I decide against it. It would alter the schema, could collide with rows already stored, and still would not produce a message per field. Uniqueness is left alone for the same reason. The header says the definition does not reject duplicate symbols or names, and that remains true. The new check sees only one group's values, so it cannot judge duplicates either, and the header should say so to avoid a false sense of safety.

The messages need field names, and the columns already have friendly ones: Symbol, Nazwa and Opis. I move those three texts into private constants that both the column definitions and the check use, so a renamed label cannot drift away from its message. The constants hold the same texts as the present literals, so CreateTable assigns the same friendly names as before. Its signature does not change, and existing callers need no attention.

Trailing spaces need a decision. OPG_Skrot is a fixed-width type, so a stored symbol of three letters comes back padded to ten characters. If a form pads or appends something and counts every space, a perfectly good symbol could look too long. I therefore measure the text without its trailing spaces, for all three fields alike. Leading spaces still count, because they are a real part of the stored value.

Blank is the other decision. A not-nullable column refuses null but accepts an empty string, and a group with an empty symbol or name is useless in any list. For symbol and name I treat null, an empty string and pure whitespace as the same failure. The description is optional, so null and blank pass there and only its length matters. When a required field is blank I report only that, since a second message about its length would be noise.

Take the symbol "KIEROWNICY1", the name "Kierownicy zmian" and a null description. Under the present lines nothing in this class can say anything about them; the eleven-character symbol simply meets a ten-character column on write. With the check, the list holds one message: Pole "Symbol" może mieć najwyżej 10 znaków, a ma 11. The name has 16 characters and the description is optional, so neither adds anything.

Now take the symbol "ADM" followed by seven spaces, a name of three spaces and a null description. The column settings alone have no objection to that name, since it is not null and is well within fifty characters. With the check, the symbol is measured as three characters and passes, while the name gives the single message Pole "Nazwa" nie może być puste. The order of messages is always symbol, name, description, so a form can rely on it.

Tests should pin the boundaries: 10, 50 and 1000 characters pass, while 11, 51 and 1001 fail with the right label and both numbers in the text. They should cover null, empty and whitespace for each field, with the description passing in all three cases, and a symbol of ten letters followed by extra spaces, which passes. One case with every field wrong should yield three messages in order. A test on CreateTable should confirm that the three friendly names are still Symbol, Nazwa and Opis.

Nothing calls the check by itself, so saving a group behaves as it does now until a form or import chooses to ask. I think that is the right first step, because it lets each place that edits groups decide how to present the messages. Length is counted with string.Length, which counts UTF-16 units, the same measure nchar and nvarchar widths ordinarily use, so the two sides agree for ordinary Polish text. The only extra dependency is the generic list from the standard library, and I stay with string.Format and plain comparisons so that the code asks nothing special of the compiler.

@@ -3,14 +3,37 @@
  * OXO_OpgXOpu links to permissions. It adds seven columns and a clustered primary key on OPG_ID.
  * No unique index, check constraint or foreign key is added, so this definition does not reject
  * duplicate symbols or names.
+ * CheckValues compares the texts of one group with the limits of these columns before they are
+ * written. It sees only the values passed to it, so it does not look for duplicates either.
  */
 using System;
+using System.Collections.Generic;
 using TortaDor;
 
 namespace GarleVia
 {
     public class T_OPG
     {
+/// <summary>
+/// Największa długość symbolu grupy (kolumna OPG_Skrot).
+/// </summary>
+        public const int SkrotMaxLength = 10;
+
+/// <summary>
+/// Największa długość nazwy grupy (kolumna OPG_Nazwa).
+/// </summary>
+        public const int NazwaMaxLength = 50;
+
+/// <summary>
+/// Największa długość opisu grupy (kolumna OPG_Opis).
+/// </summary>
+        public const int OpisMaxLength = 1000;
+
+// Labels shared by the column definitions and the messages of CheckValues.
+        private const string SkrotLabel = @"Symbol";
+        private const string NazwaLabel = @"Nazwa";
+        private const string OpisLabel = @"Opis";
+
 /// <summary>
 /// Tworzy obiekt tabeli OPG_OperatorzyGrupy.
 /// </summary>
@@ -45,25 +68,28 @@
 
 column = new DBColumn();
 column._name = "OPG_Skrot";
+// The width of this type is repeated in SkrotMaxLength; change both together.
 column._type = DBTypes.NCHAR_10_;
 column._is_nullable = false;
-column._friendly_name = @"Symbol";
+column._friendly_name = SkrotLabel;
 column._description = @"Symbol (skrót nazwy) grupy operatorów.";
 table.AddColumn(column);
 
 column = new DBColumn();
 column._name = "OPG_Nazwa";
+// The width of this type is repeated in NazwaMaxLength; change both together.
 column._type = DBTypes.NVARCHAR_50_;
 column._is_nullable = false;
-column._friendly_name = @"Nazwa";
+column._friendly_name = NazwaLabel;
 column._description = @" Nazwa grupy operatorów.";
 table.AddColumn(column);
 
 // An optional description of up to 1000 characters, the longest text column of this table.
 column = new DBColumn();
 column._name = "OPG_Opis";
+// The width of this type is repeated in OpisMaxLength; change both together.
 column._type = DBTypes.NVARCHAR_1000_;
-column._friendly_name = @"Opis";
+column._friendly_name = OpisLabel;
 column._description = @" Opis grupy operatorów.";
 table.AddColumn(column);
 
@@ -108,5 +134,38 @@
 
 return table;
         }
+
+/// <summary>
+/// Sprawdza symbol, nazwę i opis grupy operatorów przed zapisem.
+/// Zwraca listę komunikatów o błędach; pusta lista oznacza poprawne wartości.
+/// </summary>
+        public static List<string> CheckValues(string skrot, string nazwa, string opis)
+        {
+            List<string> errors = new List<string>();
+
+            CheckText(errors, SkrotLabel, skrot, SkrotMaxLength, true);
+            CheckText(errors, NazwaLabel, nazwa, NazwaMaxLength, true);
+            CheckText(errors, OpisLabel, opis, OpisMaxLength, false);
+
+            return errors;
+        }
+
+// Trailing spaces are not counted, because OPG_Skrot has a fixed width and its values come back
+// padded with them. A blank required text gives one message only.
+        private static void CheckText(List<string> errors, string label, string value, int maxLength, bool required)
+        {
+            string text = value == null ? "" : value.TrimEnd(' ');
+
+            if (required && text.Trim().Length == 0)
+            {
+                errors.Add(string.Format("Pole \"{0}\" nie może być puste.", label));
+                return;
+            }
+
+            if (text.Length > maxLength)
+            {
+                errors.Add(string.Format("Pole \"{0}\" może mieć najwyżej {1} znaków, a ma {2}.", label, maxLength, text.Length));
+            }
+        }
     }
 }
